When the selected orders do not fit on the inserted disc, the burn job fails with a general message about free space. It gives no figures, so the operator cannot tell whether to drop one small order or fetch a larger disc. The message should also state how many megabytes the orders need and how many the disc has free. Messages for the other disc problems should stay as they are.

The space check compares size with freeSpace, and when size is greater it stores only the key S_Views_InsertDiscToBurn_FreeSpaceError in err. Both numbers go out of use right there. Further down, the failure branch ejects the tray and throws an ApplicationException whose text is just LocManager.GetString(err). So the job knows exactly how far off the disc is at the moment it decides to refuse, and the operator gets none of it. Being 5 MB over and being 5000 MB over call for different reactions, yet they read the same.

I keep err as it is, a pure localization key, and carry the figures beside it in a second string that starts empty and is filled only in the space branch. The throw then joins the localized text and that string. Putting placeholders into the localized text would be the other obvious route, but the translations live elsewhere, and every language would have to change together with this code. Appending a part that needs no translation avoids that. The form "(750 MB > 702 MB)" has no words in it, and the greater-than sign makes clear which number is the demand and which is the room, where a slash would leave the reader guessing.

Rounding needs some care, because both values are doubles. With ordinary rounding, a need of 702.3 against 702.1 free would print as 702 and 702, which looks like a wrong refusal. I round the need up and the free space down, which gives 703 and 702. Since the branch runs only when size is strictly greater than freeSpace, the first printed number is always greater than the second. Rounding this way also never promises more room than there is, at the cost of overstating the gap by less than 2 MB.

For a concrete case, take size 750 and freeSpace 702.6. Today the exception carries the localized free-space sentence alone; afterwards it carries the same sentence followed by " (750 MB > 702 MB)". If err is set by a different check, the extra string is still empty and the message is exactly the localized text, as now. The comparison itself does not move, so a disc with exactly as much room as needed still passes, and the tray is still ejected before the throw.

OutputProfile creates this job with only the order ids, and the constructor keeps its shape, so nothing changes there. What does change for callers is the message text in the one case; code that compares it for equality with the localized string would stop matching, which is unlikely but should be checked. A test should pin down the message for a fractional pair such as 702.3 and 702.1, confirm that the exception type is unchanged, and confirm that another failed check yields its localized text with nothing appended.

@@ -44,6 +44,8 @@
 		{
 			IBurningService service = ServiceManager.GetService<IBurningService>();
 			string err = null;
+			// Figures shown after the localized text; stays empty for checks that have none.
+			string errDetail = string.Empty;
 			Burner burner = service.GetBurnerByName(null);
 			// The checks run in order and only the first failure is kept, so a missing disc is
 			// reported even when space would also be short.
@@ -64,6 +66,7 @@
 				if (size > freeSpace)
 				{
 					err = "S_Views_InsertDiscToBurn_FreeSpaceError";
+					errDetail = FormatSpaceShortage(size, freeSpace);
 				}
 			}
 
@@ -96,8 +99,21 @@
 				burner.TrayEject();
 				// Throwing here stops SingleStepTransferOrdersJob before it marks the orders
 				// transferred or commits.
-				throw new ApplicationException(LocManager.GetString(err));
+				throw new ApplicationException(LocManager.GetString(err) + errDetail);
 			}
+		}
+
+		/// <summary>
+		/// Describes by how much the orders exceed the disc, e.g. " (750 MB > 702 MB)". The text
+		/// has no words in it, so it can follow the localized message in any language.
+		/// </summary>
+		private static string FormatSpaceShortage(double requiredMegaBytes, double freeMegaBytes)
+		{
+			// The need is rounded up and the free space down, so that a shortage of less than one
+			// megabyte never shows two equal numbers.
+			double required = Math.Ceiling(requiredMegaBytes);
+			double free = Math.Floor(freeMegaBytes);
+			return string.Format(" ({0:0} MB > {1:0} MB)", required, free);
 		}
 
 		private void WhenJobProgressChanged(object sender, ProgressChangedEventArgs e)
